An endless do loop, one whose condition is the literal true and whose body has no break, is still treated as though execution could continue past it, while the equivalent while loop is not. Treat both alike, so unreachable jumps after either can be recognised.

HasExitPath answers whether a statement can complete normally. Its summary lists the cases that give false: return, goto, throw, a while with a literal true condition and no break in its body, and a using that ends in one of these. A do loop is not on that list, so do { x; } while (true) counts as having an exit even though nothing can run after it. A caller asking whether a trailing return is reachable probably keeps that return for the do form and drops it for the while form.

I give the do statement its own check next to the while one and apply the same two conditions: the loop condition is a literal whose value is the boolean true, and the counter finds no break in the body. Folding both loops into one shared helper is tempting, but it would mean rewriting while handling that needs no change. A small separate block leaves that path alone and follows the type-by-type layout of the method.

Testing the condition after the body makes no difference here. A continue inside a do goes to the condition, which is always true, so it only starts another round. A body that returns or jumps elsewhere still never falls out of the bottom of the loop. Any break the counter reports keeps the answer at true. If it also counts breaks belonging to nested loops, which I would still check, the result is merely cautious: an unneeded jump survives, and no needed one is lost.

For do { x; } while (true) the answer is true today and becomes false. For do { break; } while (true) the count is not zero, so it stays true, and do { x; } while (c) stays true because c is not a literal. Tests should pin those three, plus a literal false condition, which must also keep its exit. The summary has to mention do as well, since it claims to be the full list of false cases.

@@ -934,7 +934,7 @@
 
 			/// <summary>
 			/// False only for statements that cannot complete normally: return, goto, throw, a
-			/// while with literal true condition and no break found in its body, or a using whose
+			/// while or do with literal true condition and no break found in its body, or a using whose
 			/// last body statement is one of these. An empty using body and any labeled statement
 			/// count as having an exit.
 			/// </summary>
@@ -951,6 +951,22 @@
 				if (statement is IMethodReturnStatement) return false;
 				if (statement is IGotoStatement) return false;
 				if (statement is IThrowExceptionStatement) return false;
+				if (statement is IDoStatement)
+				{
+					IDoStatement doStatement = (IDoStatement) statement;
+
+					// A continue only leads back to the condition, so a break is the one way to
+					// get past a do whose condition is always true.
+					ILiteralExpression literal = doStatement.Condition as ILiteralExpression;
+					if (literal != null && (literal.Value is bool) && literal.Value.Equals(true))
+					{
+						UtilityVisitors.BreakStatementCounter counter = new UtilityVisitors.BreakStatementCounter();
+						counter.VisitBlockStatement(doStatement.Body);
+						if (counter.Count == 0)
+							return false;
+					}
+				}
+
 				if (statement is IWhileStatement)
 				{
 					IWhileStatement whileStatement = (IWhileStatement) statement;
